The detail tests mostly exercise first-level details under table 1. Several paths the windows offer are never checked. Adding details under a detail that already has some is untested, and so are cloning or removing a second-level detail. Answering No to the delete prompt and closing the selection list without confirming are untested too. Some refusals are checked only by their message and never by what they leave in the database. A regression there could create, keep or drop rows unnoticed. The suite should cover these paths and confirm that refused or cancelled actions leave the stored details unchanged.

Each test drives the harness through the context menu and the detail windows and then reads PenaltyTableDetail, PenaltyTableFrequency and LineItemPenaltyStage directly. Those direct reads are what make the assertions meaningful. Where a test checks only the message box or the tree text, a change that stores a row anyway, or drops one, would still pass.

The first-level create test shows this. Two saves are refused with "Select an account, address or service, and a penalty model.", and the test then moves on. Nothing confirms that the refused saves wrote nothing under table 1. Nothing confirms either that the Create window stores nothing until values are picked in the Select window. The header says picking values "also creates a Default detail", so rows should appear only then. After each refusal, and once the Select window opens, I want a count of PenaltyTableDetail rows with PenaltyTableKey = 1 to be 0. Today the count is never taken, so I can only say the test would notice a stray row once it is.

AddingMoreDetailsOffersOnlyValuesNotYetAdded has the same gap. The empty confirmation is refused with "Select at least one item from the list.", but the Branch 1 list is checked only after Residential is added. I check it straight after the refusal as "Commercial,Default,Government". A second gap in that test is cancelling. The detail window is closed with "do DefaultCloseRule", and the Select window probably accepts the same rule. If the create list is reopened after Residential, only Industrial should remain, numbered 1, with no "2. " line. Selecting it and then closing the list must leave the Branch 1 list as "Commercial,Default,Government,Residential". That checks that a selection counts only when confirmed.

The largest gap is the second level. The first test creates the first details under Commercial through the full Create window. Nothing checks that later additions under the same detail skip the source and model, as they do under the table after Setup. Nothing checks that they offer only the remaining meters, or inherit the stored source and model. A new test calls h.Details("3_" + T1, 3, "OneTime", 1). The modify test's comment says this gives Default 5 and a OneTime Electric Meter 6. The new test then opens Create on 3_ and expects the Select window with "1. Gas Meter" and "2. Water Meter" and no "3. ". An empty confirmation must be refused. Picking row 2 gives Water Meter with key 7, shown as 7_3_ plus T1 with the second-level menu {Modify Penalty Detail, Clone Penalty Detail, Remove Penalty Detail}. The date is 2024-03-01, as Residential gets at the first level. The Branch 3 list must read "Default,Electric Meter,Water Meter". All three rows must have NodeSource 'SERVICEMETER' and NodeType 'OneTime', so no second Default appears and the model is carried over.

I considered a Create-window check on the second level, to see whether Account Type is offered. The first test already does that for the first pick under Commercial, so repeating it adds nothing. The "only what is left" rule is the untested part.

The modify test checks the name-and-date clash from one side only. A clone dated today may not take 2024-05-01 once detail 6 has it. Two cases would catch a clash check written too broadly. Detail 6 must be able to reopen and save again with the 2024-05-01 it already holds, because a row does not clash with itself. And Default 5, a different name under the same parent, must be able to take 2024-05-01 too, because the rule is about name and date together. Reopening 6 should show "ebEffectiveDate = 2024-05-01" and "cbIsDailyInterest = True". The existing line for the initial state reads "cbIsDailyInterest = False", so the saved state should display this way. Setting ebMinAmount to 10 and saving closes the window, and the row then reads "2024-05-01|10.0". The existing check shows a stored 5 read back as "5.0", so 10 reads back as "10.0". After the clash on detail 7 is refused, detail 6 must still hold 2024-05-01. A refused save must not disturb the row it clashed with.

Here is a concrete example. Today, saving detail 6 a second time with an unchanged date is never attempted, so a check that counted the row itself as a clash would go unnoticed. With the new lines, that check would put the clash message box up instead of "closed: Modify Existing Penalty Detail". The test would then fail where it expects the window to close.

The clone test checks the new Commercial (8), its children under Branch 8 and its copied step, but never the source. A clone that moved the children instead of copying them would still pass. So would one that re-dated the original or moved the step to the copy. I add checks that detail 3 still has EffectiveDate 2024-03-01, that Branch 3 still lists "Default,Electric", and that detail 3 still has one PenaltyTableFrequency row. The copied children should also keep the 'Periodic' model of the originals, so I count two Periodic rows under Branch 8. Later in the same test, Yes is refused for Industrial because its edited date is today. There I check that the stored Industrial row still reads "2024-03-01|0". The refusal must not quietly save the edits. The later No path relies on that, since its clone copies the stored row.

Second-level cloning gets its own test. The menu for Electric Meter offers Clone, and the modify test uses it only to get a detail 7 to edit. A clone of 6_3_ should appear in the tree as Electric Meter dated today at 7_3_ with the second-level menu. Its row should read "Electric Meter|3|" plus today plus "|SERVICEMETER|OneTime". Detail 6 should keep 2024-03-01. A second clone on the same day is refused with the existing clash message, and two Electric Meter rows remain.

Removal tests only Yes. The prompt is "message box (YesNo, default No)", so No is the default answer and the one most likely to be hit by accident. In the existing remove test, after the stage on frequency key 1 is deleted, I answer No first. Details 3, 5 and 6 must still number 3, and both frequency rows must remain. Then the remove is reopened and answered Yes, so the later checks still apply as written. After that removal, Government's step and the stage on key 2 are not part of Commercial's subtree, so I check that detail 4 keeps its step.

The last new test removes a leaf at the second level, which the subtree test never does on its own. The same steps as the existing test give Default 5 and detail 6 under Commercial. One step on detail 6 gets frequency key 1, and a stage on it blocks removal with "This penalty detail is used by a line item and cannot be removed.". Detail 6 must then remain. Once the stage is deleted, Yes removes detail 6 and its step but leaves Commercial and Default, so the count of keys 3 and 5 stays at 2. The Branch 3 list reads "Default", and 6_3_ is gone from the output of that answer.

For output checks I follow the file's own use of h.Out. The first test checks "4. " against it after a later Do, which shows that h.Out holds only the output of the last call. That is why each DoesNotContain sits directly after the call it is about. All the messages I rely on already appear in the file. The harness calls match how the file already uses them, including Details, Add with I, Sql, Count, List and Scalar.

Nothing outside this test class changes. Existing assertions stay as they are. Comments stay true, since the remove test still ends with Yes and the clone test's numbering is untouched. The new tests reuse the key numbering the existing comments state. Where I infer behaviour from those comments, such as Setup leaving keys 2 to 4 used, they document it the same way.

@@ -36,10 +36,15 @@
 				// with the model cleared, gives the same message box.
 				h.Do("set rbaPenaltyModel Periodic", "do DefaultSaveRule");
 				h.Box("Select an account, address or service, and a penalty model.");
+				// A refused save stores nothing under the table.
+				Assert.Equal(0L, h.Count("PenaltyTableDetail WHERE PenaltyTableKey = 1"));
 				h.Do("set rbaPenaltyModel", "select gdAccountAddress 1", "do OnSelectAccountAddressGrid", "do DefaultSaveRule");
 				h.Box("Select an account, address or service, and a penalty model.");
+				Assert.Equal(0L, h.Count("PenaltyTableDetail WHERE PenaltyTableKey = 1"));
 				h.Do("set rbaPenaltyModel Periodic", "do DefaultSaveRule");
 				h.Sees("opened modal: Select Penalty Table Details", "1. Commercial", "2. Government", "3. Industrial", "4. Residential");
+				// Nothing is stored until values are picked in the list.
+				Assert.Equal(0L, h.Count("PenaltyTableDetail WHERE PenaltyTableKey = 1"));
 				// Rows 1 and 2 are Commercial and Government. With the generated Default they take
 				// keys 2, 3 and 4, with Default first.
 				h.Do("select gdNodeInfo 1 2", "do DefaultSelectRule");
@@ -80,11 +85,46 @@
 				// Confirming with nothing selected is refused with a message box.
 				h.Do("do DefaultSelectRule");
 				h.Box("Select at least one item from the list.");
+				Assert.Equal("Commercial,Default,Government", h.List("NodeName", "PenaltyTableDetail WHERE Branch = 1"));
 				h.Do("select gdNodeInfo 2", "do DefaultSelectRule");
 				// Row 2 is Residential, which takes the next free key, 5. No second Default is
 				// made, as the list below shows.
 				h.Sees("closed: Select Penalty Table Details", "- Residential (" + D("2024-03-01") + ") [5_" + T1 + "]");
 				Assert.Equal("Commercial,Default,Government,Residential", h.List("NodeName", "PenaltyTableDetail WHERE Branch = 1"));
+				// Only Industrial is left. Closing the list without confirming adds nothing, even
+				// with a row selected.
+				h.On(T1, "OnClickContextMenuCreate");
+				h.Sees("opened modal: Select Penalty Table Details", "1. Industrial");
+				Assert.DoesNotContain("2. ", h.Out);
+				h.Do("select gdNodeInfo 1", "do DefaultCloseRule");
+				h.Sees("closed: Select Penalty Table Details");
+				Assert.Equal("Commercial,Default,Government,Residential", h.List("NodeName", "PenaltyTableDetail WHERE Branch = 1"));
+			}
+		}
+
+		[Fact]
+		public void AddingSecondLevelDetailsOffersOnlyRemainingValuesAndKeepsSourceAndModel()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Setup();
+				// Source 3 with row 1 under Commercial gives Default 5 and a OneTime Electric
+				// Meter 6.
+				h.Details("3_" + T1, 3, "OneTime", 1);
+				h.On("3_" + T1, "OnClickContextMenuCreate");
+				// With details already under Commercial, only the meters not yet added are offered.
+				h.Sees("opened modal: Select Penalty Table Details", "1. Gas Meter", "2. Water Meter");
+				Assert.DoesNotContain("3. ", h.Out);
+				h.Do("do DefaultSelectRule");
+				h.Box("Select at least one item from the list.");
+				Assert.Equal("Default,Electric Meter", h.List("NodeName", "PenaltyTableDetail WHERE Branch = 3"));
+				// Row 2 is Water Meter, which takes the next free key, 7, and no second Default is made.
+				h.Do("select gdNodeInfo 2", "do DefaultSelectRule");
+				h.Sees("closed: Select Penalty Table Details",
+					"- Water Meter (" + D("2024-03-01") + ") [7_3_" + T1 + "] {Modify Penalty Detail, Clone Penalty Detail, Remove Penalty Detail}");
+				Assert.Equal("Default,Electric Meter,Water Meter", h.List("NodeName", "PenaltyTableDetail WHERE Branch = 3"));
+				// The new row takes the source and model already chosen under Commercial.
+				Assert.Equal(3L, h.Count("PenaltyTableDetail WHERE Branch = 3 AND NodeSource = 'SERVICEMETER' AND NodeType = 'OneTime'"));
 			}
 		}
 
@@ -108,6 +148,17 @@
 				// reals.
 				Assert.Equal("2024-05-01|1|100.0|5.0", h.Scalar("SELECT EffectiveDate || '|' || IsDailyInterest || '|' || MaxAmount || '|' || MinAmount" +
 					" FROM PenaltyTableDetail WHERE PenaltyTableDetailKey = 6"));
+				// Saving again under the date it already holds is no clash with itself.
+				h.On("6_3_" + T1, "OnClickContextMenuModify");
+				h.Sees("opened modal: Modify Existing Penalty Detail [PenaltyDetailContainer.aspx]", "ebEffectiveDate = 2024-05-01", "cbIsDailyInterest = True");
+				h.Do("set ebMinAmount 10", "do DefaultSaveRule");
+				h.Sees("closed: Modify Existing Penalty Detail");
+				Assert.Equal("2024-05-01|10.0", h.Scalar("SELECT EffectiveDate || '|' || MinAmount FROM PenaltyTableDetail WHERE PenaltyTableDetailKey = 6"));
+				// Another name may take the same date: the clash is on name and date together.
+				h.On("5_3_" + T1, "OnClickContextMenuModify");
+				h.Do("set ebEffectiveDate 2024-05-01", "do DefaultSaveRule");
+				h.Sees("closed: Modify Existing Penalty Detail", "- Default (" + D("2024-05-01") + ") [5_3_" + T1 + "]");
+				Assert.Equal("2024-05-01", h.Scalar("SELECT EffectiveDate FROM PenaltyTableDetail WHERE PenaltyTableDetailKey = 5"));
 				// A second Electric Meter, dated today, may not take the first one's date.
 				h.On("6_3_" + T1, "OnClickContextMenuClone");
 				h.On("7_3_" + T1, "OnClickContextMenuModify");
@@ -116,6 +167,8 @@
 				// The clash is reported in a message box, and detail 7 keeps today's date.
 				h.Box("A penalty detail with this name and effective date already exists.");
 				Assert.Equal(Today, h.Scalar("SELECT EffectiveDate FROM PenaltyTableDetail WHERE PenaltyTableDetailKey = 7"));
+				// The row it clashed with is left as it was.
+				Assert.Equal("2024-05-01", h.Scalar("SELECT EffectiveDate FROM PenaltyTableDetail WHERE PenaltyTableDetailKey = 6"));
 				// Nor an emptied date.
 				h.Do("set ebEffectiveDate ", "do DefaultSaveRule");
 				// Unlike the name-and-date clash, this message appears under the date field.
@@ -146,6 +199,11 @@
 				Assert.Equal("Commercial|1|" + Today, h.Scalar("SELECT NodeName || '|' || Branch || '|' || EffectiveDate FROM PenaltyTableDetail WHERE PenaltyTableDetailKey = 8"));
 				Assert.Equal("Default,Electric", h.List("NodeName", "PenaltyTableDetail WHERE Branch = 8"));
 				Assert.Equal(1L, h.Count("PenaltyTableFrequency WHERE PenaltyTableDetailKey = 8 AND NumberOfDays = 0 AND PenaltyPercentage = 0.05"));
+				Assert.Equal(2L, h.Count("PenaltyTableDetail WHERE Branch = 8 AND NodeType = 'Periodic'"));
+				// The clone copies: the original keeps its date, its step and its own children.
+				Assert.Equal("2024-03-01", h.Scalar("SELECT EffectiveDate FROM PenaltyTableDetail WHERE PenaltyTableDetailKey = 3"));
+				Assert.Equal("Default,Electric", h.List("NodeName", "PenaltyTableDetail WHERE Branch = 3"));
+				Assert.Equal(1L, h.Count("PenaltyTableFrequency WHERE PenaltyTableDetailKey = 3"));
 				// A second clone today would repeat both name and date, so it is refused and two
 				// Commercial rows remain.
 				h.On("3_" + T1, "OnClickContextMenuClone");
@@ -168,11 +226,35 @@
 				h.Box("This penalty detail is dated today, so its changes cannot be saved and cloned today.");
 				// The refused Yes cloned nothing.
 				Assert.Equal(1L, h.Count("PenaltyTableDetail WHERE NodeName = 'Industrial'"));
+				// Nor did it save the edits to the stored row.
+				Assert.Equal("2024-03-01|0", h.Scalar("SELECT EffectiveDate || '|' || IsDailyInterest FROM PenaltyTableDetail WHERE NodeName = 'Industrial'"));
 				h.Do("do OnClonePenaltyTableDetail", "answer No");
 				h.Sees("closed: Modify Existing Penalty Detail");
 				// After No, the clone copies the stored row, so both Industrial rows have daily
 				// interest off.
 				Assert.Equal("2024-03-01|0," + Today + "|0", h.List("EffectiveDate || '|' || IsDailyInterest", "PenaltyTableDetail WHERE NodeName = 'Industrial'"));
+			}
+		}
+
+		[Fact]
+		public void CloningASecondLevelDetailKeepsItsParentSourceAndModel()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Setup();
+				// Source 3 with row 1 under Commercial gives Default 5 and a OneTime Electric
+				// Meter 6.
+				h.Details("3_" + T1, 3, "OneTime", 1);
+				// The clone takes key 7, stays under Commercial and is dated today.
+				h.On("6_3_" + T1, "OnClickContextMenuClone");
+				h.Sees("- Electric Meter (" + D(Today) + ") [7_3_" + T1 + "] {Modify Penalty Detail, Clone Penalty Detail, Remove Penalty Detail}");
+				Assert.Equal("Electric Meter|3|" + Today + "|SERVICEMETER|OneTime", h.Scalar("SELECT NodeName || '|' || Branch || '|' || EffectiveDate" +
+					" || '|' || NodeSource || '|' || NodeType FROM PenaltyTableDetail WHERE PenaltyTableDetailKey = 7"));
+				Assert.Equal("2024-03-01", h.Scalar("SELECT EffectiveDate FROM PenaltyTableDetail WHERE PenaltyTableDetailKey = 6"));
+				// A second clone today repeats name and date, so it is refused.
+				h.On("6_3_" + T1, "OnClickContextMenuClone");
+				h.Box("A penalty detail with this name and effective date already exists.");
+				Assert.Equal(2L, h.Count("PenaltyTableDetail WHERE NodeName = 'Electric Meter'"));
 			}
 		}
 
@@ -212,11 +294,50 @@
 				// details 5 and 6 and detail 6's step.
 				h.On("3_" + T1, "OnClickContextMenuRemove");
 				h.Sees("message box (YesNo, default No): Are you sure you want to delete this record?");
+				// No keeps Commercial and its whole subtree.
+				h.Do("answer No");
+				Assert.Equal(3L, h.Count("PenaltyTableDetail WHERE PenaltyTableDetailKey IN (3, 5, 6)"));
+				Assert.Equal(2L, h.Count("PenaltyTableFrequency"));
+				h.On("3_" + T1, "OnClickContextMenuRemove");
 				h.Do("answer Yes");
 				h.Sees("- Government (" + D("2024-03-01") + ") [4_" + T1 + "]");
 				Assert.DoesNotContain("[3_" + T1, h.Out);
 				Assert.Equal(0L, h.Count("PenaltyTableDetail WHERE PenaltyTableDetailKey IN (3, 5, 6)"));
 				Assert.Equal(0L, h.Count("PenaltyTableFrequency WHERE PenaltyTableDetailKey = 6"));
+				// Government is outside the subtree and keeps its step.
+				Assert.Equal(1L, h.Count("PenaltyTableFrequency WHERE PenaltyTableDetailKey = 4"));
+			}
+		}
+
+		[Fact]
+		public void RemovingASecondLevelDetailLeavesItsParentAndSiblings()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Setup();
+				// Under Commercial (3) this adds Default 5 and its sibling 6.
+				h.Details("3_" + T1, 2, "Periodic", 1);
+				// Detail 6 gets one step, frequency key 1.
+				h.On("6_3_" + T1, "OnClickContextMenuModify");
+				h.Add(I, "gcNumberOfDays=0 gcPenaltyPercentage=0.05 gcPenaltyType=IsPenalty");
+				h.Do("do DefaultCloseRule");
+				// A stage on that step blocks removing detail 6.
+				h.Sql("INSERT INTO LineItemPenaltyStage (PenaltyTableFrequencyKey) VALUES (1)");
+				h.On("6_3_" + T1, "OnClickContextMenuRemove");
+				h.Do("answer Yes");
+				h.Box("This penalty detail is used by a line item and cannot be removed.");
+				Assert.Equal(1L, h.Count("PenaltyTableDetail WHERE PenaltyTableDetailKey = 6"));
+				Assert.Equal(1L, h.Count("PenaltyTableFrequency WHERE PenaltyTableDetailKey = 6"));
+				h.Sql("DELETE FROM LineItemPenaltyStage WHERE PenaltyTableFrequencyKey = 1");
+				// Without the stage, detail 6 and its step go, and Commercial and Default stay.
+				h.On("6_3_" + T1, "OnClickContextMenuRemove");
+				h.Sees("message box (YesNo, default No): Are you sure you want to delete this record?");
+				h.Do("answer Yes");
+				Assert.DoesNotContain("[6_3_" + T1, h.Out);
+				Assert.Equal(0L, h.Count("PenaltyTableDetail WHERE PenaltyTableDetailKey = 6"));
+				Assert.Equal(0L, h.Count("PenaltyTableFrequency WHERE PenaltyTableDetailKey = 6"));
+				Assert.Equal(2L, h.Count("PenaltyTableDetail WHERE PenaltyTableDetailKey IN (3, 5)"));
+				Assert.Equal("Default", h.List("NodeName", "PenaltyTableDetail WHERE Branch = 3"));
 			}
 		}
 	}
